The grid form has a status bar, but nothing in the constructor ever writes to it. Users therefore cannot tell how many records were loaded, or how many are left after a column filter. They also get no lasting hint when data was never loaded because of the permission setting, or when the form is in view-only mode. Only one-off message boxes mention these states. The status bar should always show the number of rows shown against the number loaded. It should keep up as filters change, say when no data was loaded, and mark view-only mode.

The form declares a `BarManager` with a `statusBar` and a single `BarStaticItem` called `statusItem`. The constructor restores a grid layout, runs the permission checks, perhaps calls `LoadData`, perhaps disables every control, and then sets the menu and filter options. None of these steps touches `statusItem`. The status bar is therefore whatever the designer left in it. The one piece of chrome meant for ongoing information never reflects the grid it sits under.

That matters for this form in particular, because its state can vary widely. The grid can end up in three situations. If `SimpleGridPermission` matches the string at 65, `LoadData` runs. If it matches the string at 1, a message box appears and no data loads. If it matches neither, nothing loads and nothing is said at all. The comment beside the `LoadData` call already admits that last case. On top of that, the read-only branch shows messages once and then quietly disables controls. After those dialogs close, the user has no lasting sign of which situation the form is in.

Filtering makes the gap worse. When `FilterPermission` is equal to the string at 65, the form sets `AllowFilter` from a table flag. When the setting differs, it also sets `ShowFilterPanelMode` from another table value. So column filtering can be enabled, and a restored layout may already carry a filter. A user looking at a filtered grid cannot see how many rows were hidden.

I want the status bar to show a caption built from three facts: whether data was loaded, how many data rows the view currently shows, and whether the form is view-only. For the first and third facts I add two private booleans, `dataLoaded` and `viewOnly`. The constructor sets each one at the exact point where its condition is decided. `dataLoaded` becomes true straight after `LoadData()` inside the permission branch. `viewOnly` becomes true as the first statement inside the `AccessChecker.AreDifferent(AppSettings.ReadOnlyMode, ...)` block. I considered testing `dataTable` for null instead of keeping a flag. But `dataTable` is probably assigned inside `LoadData`, which lives in another part of the class, and I would rather not depend on how that method fills the field. The flag records exactly the fact that this constructor already decides.

For the shown count I use `gridView.DataRowCount`. It counts data rows that pass the active filter and leaves out group rows, so grouping a column does not inflate the number. For the total I count the rows of `dataTable` whose `RowState` is not `Deleted`. `DataTable.Rows.Count` alone would include rows that are marked deleted, and the grid never displays those. With deleted rows present, the caption would then claim a filter is hiding rows when none is. If `dataTable` is still null even though `LoadData` ran, the total falls back to the shown count, so the caption never shows a nonsensical total.

The caption has three forms. Without loaded data it reads "No data loaded". When the shown and total counts agree it reads "N rows". When they differ it reads "N of M rows". In every case " (view only)" is appended when `viewOnly` is set. The form draws its other texts from `ResourceLookup`, but I have no resource ids for these new texts, and I will not reuse existing ids whose contents I do not know. Plain format strings keep the feature self-contained.

Keeping the caption current needs two events on `gridView`. `ColumnFilterChanged` from `ColumnView` covers the user changing a filter. `RowCountChanged` on `GridView` covers the data source being bound or rows being added or removed. Both route to one handler that calls `UpdateRowCountStatus`. I subscribe straight after `InitializeComponent()`, before the layout restore. A filter restored from the layout, or the binding inside `LoadData`, may raise these events early. That is harmless: `dataLoaded` is still false at that point, or the counts are already right.

The read-only block runs after `LoadData`, so events raised while loading see `viewOnly` still false. That is why the constructor also ends with an explicit call to `UpdateRowCountStatus()` after the filter options are applied. The final caption then reflects every flag and the last filter setting, whatever order the events fired in. The read-only loop disables controls through `ControlEnabler.SetEnabled`. A `BarStaticItem` is not a `Control` but an item inside the bar manager, so the caption is probably still written and displayed even when the form is locked down. I still want to confirm this against `ChildFinder.GetControls` in a manual check.

Here is one example. Permission equals the string at 65, `LoadData` fills 120 rows, and the restored layout carries a filter that leaves 15. Today the status bar shows the designer caption and nothing tells the user about the 105 hidden rows. With the change it reads "15 of 120 rows". Clearing the filter raises `ColumnFilterChanged`, and it becomes "120 rows". If the read-only setting differs from the string at 65 as well, it reads "120 rows (view only)".

A second example. `SimpleGridPermission` matches neither string. Today the grid is empty with no explanation at all. Now the status bar says "No data loaded", and adds " (view only)" when the read-only branch also ran. I also fix the comment next to `LoadData`, which says that case shows no message. It now says that no message box appears but the status bar reports that no data was loaded. The header comment at the top of the file gains a sentence about the status bar, so it describes what the constructor now does.

Nothing else in behaviour moves. The layout restore and its path logic stay as they are, and so do the permission checks, the message boxes, the enabling loop and the menu and filter options. The public `Keyword`, `Category` and `Reference` fields are untouched, and no setting or stored layout format changes. The new members are private, so other code that creates this form is unaffected.

For tests, the logic worth pinning lives in `UpdateRowCountStatus`. Without `dataLoaded` the caption must be "No data loaded" whatever the grid holds. With data loaded and no filter, shown equals total and the caption takes the short form. A filter that hides rows gives the "of" form. A table with one row marked deleted and no filter must still give the short form with the reduced count. `viewOnly` must append its marker in every case. A form-level test should construct the form with the read-only setting differing from the string at 65 and check that the marker is present once the constructor returns.

@@ -4,7 +4,9 @@
  * per-terminal file. It loads data only when AppSettings.SimpleGridPermission matches one
  * looked-up string and shows a message when it matches another. It then applies the read-only
  * check and sets the column menu, footer menu and filter options through paired equal and
- * different tests, each with its own table flag.
+ * different tests, each with its own table flag. The status bar shows how many data rows the
+ * grid shows out of those loaded, keeps that count current as filters or rows change, says when
+ * no data was loaded and marks the form when it is view only.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
             layoutPath = "";
         // STRING
 
+        private bool
+            dataLoaded,
+            viewOnly;
+        // BOOL
+
         // OBJ variables
         private MySqlDataAdapter dataAdapter;
         // MySLQ
@@ -82,6 +89,10 @@
             // The grid must be created here, because the layout restore below writes into
             // gridView.
             InitializeComponent();
+
+            // The status bar follows the grid: filters and row changes both refresh the count.
+            gridView.ColumnFilterChanged += GridView_RowsChanged;
+            gridView.RowCountChanged += GridView_RowsChanged;
 
             // GET DATA
             if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1602482))) ? 1 : 0) == CodeTable.GetInt(772144))
@@ -137,14 +148,17 @@
             if (TextHelper.AreEqual(AppSettings.SimpleGridPermission, ResourceLookup.GetString(65)))
             {
                 // LoadData runs only on this match. A setting that matches neither string leaves
-                // the grid without data and shows no message.
+                // the grid without data and shows no message box; the status bar then reports
+                // that no data was loaded.
                 LoadData();
+                dataLoaded = true;
             }
 
             // This is separate from SimpleGridPermission and runs after it, so data may be loaded
             // before the controls are restricted.
             if (AccessChecker.AreDifferent(AppSettings.ReadOnlyMode, ResourceLookup.GetString(65)))
             {
+                viewOnly = true;
                 MessageBoxHelper.Show(ResourceLookup.GetString(623912));
                 ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
                 IEnumerator _iterator = ControlEnumerator.GetEnumerator(ChildFinder.GetControls(this));
@@ -183,6 +197,55 @@
             // The differing branch also casts a table value to ShowFilterPanelMode, so only this
             // case changes the filter panel mode.
             if (AccessChecker.AreDifferent(AppSettings.FilterPermission, ResourceLookup.GetString(65))) { GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(772232) != 0); GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView), (ShowFilterPanelMode)CodeTable.GetInt(772236)); }
+
+            // Events raised while loading ran before the flags above were final, so the caption
+            // is written once more with everything in place.
+            UpdateRowCountStatus();
         } // SimpleGridForm()
+
+        // Refreshes the status bar whenever the grid's filter or row count changes.
+        private void GridView_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateRowCountStatus();
+        } // GridView_RowsChanged()
+
+        // Writes the shown and loaded row counts, and the view-only marker, into the status bar.
+        private void UpdateRowCountStatus()
+        {
+            string caption;
+            if (!dataLoaded)
+            {
+                caption = "No data loaded";
+            }
+            else
+            {
+                // DataRowCount counts the data rows that pass the current filter, without group
+                // rows.
+                int shownRows = gridView.DataRowCount;
+                int totalRows = shownRows;
+                if (dataTable != null)
+                {
+                    // Rows marked deleted stay in the table but never reach the grid, so they are
+                    // left out of the total.
+                    totalRows = 0;
+                    foreach (DataRow row in dataTable.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted) totalRows++;
+                    } // foreach
+                }
+
+                if (shownRows == totalRows)
+                {
+                    caption = string.Format("{0} rows", totalRows);
+                }
+                else
+                {
+                    caption = string.Format("{0} of {1} rows", shownRows, totalRows);
+                }
+            }
+
+            if (viewOnly) caption += " (view only)";
+            statusItem.Caption = caption;
+        } // UpdateRowCountStatus()
     } // CLASS
 } // NAMESPACE
